A typed lookup property accepts too few of the values it is meant to hold. If its type is nullable, every actual value is refused, even one of exactly the right underlying type. If its type is an enum, a member's name or number is refused, although either one identifies an entry. Values that already have the property's type are also refused when that type is not convertible.

All of these should be accepted and end up as proper values that can match the list. Numbers or names with no declared member must still be refused, and plain types must convert as they do today.

The weak point is `ConvertValue` in the typed property. Once null and `DBNull` are replaced by `Default`, it asks the incoming value for `IConvertible`, gives up if that is missing, and otherwise calls `conv.ToType(typeof(T), null)`. That suits `bool`, `long` and `string`, because the framework's conversion knows those targets. It does not suit every type that can stand in for `T`.

Nullable types are the clearest case. The framework's `ToType` has no notion of `Nullable<>`, so with `T` as `long?` and a boxed `5L` it throws `InvalidCastException`, and the value is rejected. A boxed nullable carries no wrapper, so that `5L` is already exactly what a `long?` property should store. In practice such a property takes only null, which is turned into the default. The binding helper for lookup editors unwraps nullable value types before calling `Convert.ChangeType`, so the rest of the program does expect nullable lookups.

Enums fail in a similar way. `ToType` returns a value unchanged when its type is already the target, so a real member passes. An `int` or a `string` aimed at an enum type throws and is refused. The imaging settings use several enum lookups, and option values that come from outside as names or numbers would have to be translated by every caller. The third gap is the `IConvertible` test itself: a `Guid` offered to a lookup of `Guid` is refused although there is nothing to convert.

I start with the case that needs no conversion. A `value is T` test ahead of the `IConvertible` test accepts anything that already has the wanted type. For a `long?` property this is true for a boxed `long`, and for a `Guid` property it is true for a `Guid`. For ordinary types the result is the same as today, since `ToType` hands back a value of the target type untouched. A real enum member also passes here, so a combined or undeclared value that is already typed is treated as it was before.

For everything else the conversion has to aim at the type underneath the nullable wrapper. There is already a `_valueType` field that is declared without a value, and it is the natural home for this. I fill it in the field initializer and not in the constructor body, because initializers run before the base constructor. If the base class assigns a value while it is being constructed, the field is then already set. For a type that is not nullable, `_valueType` equals `typeof(T)`, so an `int` of 5 given to a `long` property still becomes `5L`.

The `ValueType` property could return the unwrapped type as well, but I leave it alone. The editor binding compares it with whole number types and does its own unwrapping, so a different answer there could change how an editor behaves. A short summary on the property states that it reports the declared type, because the class now works with two types that are easy to confuse.

Enums need a path of their own. Text goes through `Enum.Parse`, which understands member names and digits. Numbers take two steps, since `Enum.ToObject` silently drops bits that do not fit: for an enum based on `int`, the long 4294967297 would turn into member 1. Converting to the underlying type first makes that number overflow, and the existing catch turns the exception into a refusal. That conversion also rounds, so I compare the result with the source as decimals and refuse a fraction such as 1.6.

Parsing and `ToObject` both produce values that no one declared, so the outcome has to pass `Enum.IsDefined`. Take an enum with `Auto` as 0 and `Manual` as 1. Today the integer 1 and the text "Manual" are both refused; afterwards both become `Manual`. The integer 7 and the text "7" are refused now and stay refused. The alternative is to let undeclared numbers in and rely on a check against the list, but a number without a member is almost certainly a mistake, and refusing it keeps today's answer.

There are limits I accept. Names must match in case, because ignoring case could pick the wrong one of two members that differ only in casing. A combination of flags without a declared member of its own is refused when it arrives as text or as a number, just as it is now. `Enum.Parse` also reads comma separated names, so such a text passes when the combination happens to equal a declared member; that seems harmless. A member of a different enum is not treated as a number, although it reports a numeric type code, because its number has no meaning here.

The comment above the conversion needs correcting too. It says that culture settings are ignored, but passing null as the provider makes the framework read text with the current culture. I keep the null, so parsing does not shift for anyone, and make the comment say what happens. Moving to the invariant culture would be a separate decision with visible effects on typed decimals and dates.

The default stays outside all this. Null is still answered with `Default` exactly as it was given, so an `int` default on an enum lookup is not turned into a member. Converting it would alter what existing callers receive, so I only document on the constructor that the default should already have the property type.

Tests should pin down a `long?` lookup taking `5L` and the integer 5, both ending as `5L`, and a `Guid` lookup taking a `Guid`. For an enum they should cover a name, a number, an undeclared number, a fraction, an overflowing long, and a member of another enum. A refused value must leave the argument untouched, which is why the enum helper writes to `value` only after every check. A few plain conversions on `long` and `string` should guard the path that must not move.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Provides a strongly typed implementation of <see cref="LookupProperty"/>.
     /// </summary>
-    /// <typeparam name="T">The property type.</typeparam>
+    /// <typeparam name="T">
+    /// The property type. For a nullable type, values are converted to the underlying type. For an
+    /// enum, the names and numbers of its declared members are accepted as well.
+    /// </typeparam>
     public class LookupProperty<T>:LookupProperty
     {
-        System.Type _valueType;
+        // The type that values are converted to: T without a nullable wrapper. It is set here and not
+        // in the constructor, so that it is available while the base constructor runs.
+        readonly System.Type _valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         /// <summary>
         /// A property whose default is the type's default value.
@@ -28,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// A property with the given default. The default is used as it is, without conversion, so
+        /// it should already be of the property type.
+        /// </summary>
         public LookupProperty(object @default)
             : base(@default)
         {
@@ -43,6 +52,9 @@
         /// </summary>
         public BindingList<T> LookupSource { get; }
 
+        /// <summary>
+        /// Gets the declared property type. A nullable type is reported as such, not unwrapped.
+        /// </summary>
         public override System.Type ValueType
         {
             get { return typeof (T); }
@@ -59,12 +71,18 @@
                     value = Default;
                     return true;
                 }
+                // A value of the right type needs no conversion, even if it is not IConvertible.
+                // Boxing drops the nullable wrapper, so a boxed long passes for long? as well.
+                if (value is T)
+                    return true;
                 var conv = value as IConvertible;
                 if (conv == null)
                     return false;
-                // Conversion ignores culture settings. A value that is not IConvertible, or that
-                // fails to convert, is rejected instead of throwing.
-                value = conv.ToType(typeof(T), null);
+                // Any other value that is not IConvertible, or that fails to convert, is rejected
+                // instead of throwing. Without a format provider, text is read with the current culture.
+                if (_valueType.IsEnum)
+                    return TryConvertToEnum(conv, _valueType, ref value);
+                value = conv.ToType(_valueType, null);
             }
             catch
             {
@@ -72,6 +90,48 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Replaces the value by the declared enum member whose name or number the source holds.
+        /// The value is left as it is if there is no such member.
+        /// </summary>
+        static bool TryConvertToEnum(IConvertible source, System.Type enumType, ref object value)
+        {
+            object member;
+            var text = source as string;
+            if (text != null)
+            {
+                member = Enum.Parse(enumType, text);
+            }
+            else if (IsNumber(source))
+            {
+                // Enum.ToObject cuts off bits that do not fit. Converting to the underlying type
+                // first makes such a number overflow, and the caller rejects it.
+                var number = source.ToType(Enum.GetUnderlyingType(enumType), null);
+                // That conversion rounds, but a fraction stands for no member.
+                if (Convert.ToDecimal(number) != source.ToDecimal(null))
+                    return false;
+                member = Enum.ToObject(enumType, number);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Both ways can yield a value that the enum does not declare.
+            if (!Enum.IsDefined(enumType, member))
+                return false;
+            value = member;
+            return true;
+        }
+
+        static bool IsNumber(IConvertible source)
+        {
+            // An enum reports the type code of its underlying type, but the number of a member of
+            // another enum has no meaning here. The numeric codes run from SByte to Decimal.
+            var code = source.GetTypeCode();
+            return !(source is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         protected override bool GetHasOptions()
